Looking up a stadium material by name always returns the first table row whose name appears inside the requested name. When a short name such as Seat sits above Seat_Blue, a request for Seat_Blue gets the Seat row, and the only remedy is to reorder the table. A missing row can also go unnoticed, because a shorter name answers in its place. Let a caller of GetData choose, per lookup, to get the most specific matching row or to accept only a row with exactly the requested name. Existing three-argument calls must return what they return today.

GetData walks listData from the top and returns the first row for which matName.Contains(data.name) holds, the shader is equal and the type is equal. The name test is deliberately loose: the comment above it says that a row named Seat is meant to serve Seat_Blue. The looseness is useful, since one row can cover a family of variants, but it makes the answer depend on row order as well as on names. Nothing in the loop looks at how well a name fits; it only asks whether the name fits at all.

Take a table with a Seat row followed by a Seat_Blue row, both with shader Standard and the same type. A request for Seat_Blue with that shader and type tests Seat first. Seat_Blue contains Seat, the other two comparisons pass, and the Seat row comes back. The Seat_Blue row is never reached, although it is the precise answer. Swap the two rows and the same request gives the Seat_Blue row. Whoever maintains the table has to know that rule and keep longer names above shorter ones.

The second gap is a quiet one. Suppose the table holds only Seat and the caller expects a dedicated Seat_Blue row. The lookup still succeeds with Seat, so the error log at the end of GetData never runs and the absence looks like a valid result. For some callers that fallback is exactly right, and for others it hides a hole in the data. The table cannot know which is meant, so the choice belongs to the call.

I considered simply making the longest name win everywhere. That is the smallest change, but it would alter results for every existing call where a short name precedes a longer one, and some tables probably rely on order to override a row. Sorting listData by name length while loading has the same fault. So the present rule stays the default, and the other two rules are things a caller asks for, through an enum StadiumMaterialMatch with FirstRow, Closest and Exact. I prefer an enum to a pair of booleans because the three rules exclude one another and the call reads clearly.

For the entry point I add a four-argument overload and keep the three-argument GetData, which forwards with FirstRow. An optional parameter would be shorter, but it replaces the existing signature, and any code that passes GetData as a delegate would stop compiling. With an overload the old signature stays as it is. The one use I know of elsewhere registers the singleton with the TableManager through Inst, and nothing about that registration is affected.

The comparison itself moves into an IsMatch method on StadiumMaterialData, since it is a question about a single row: does this name fit under the mode, and are the shader and type right. It keeps the order of the present condition, name first, then shader, then type. FirstRow and Closest both use Contains, and only Exact uses Equals. All of these string comparisons are ordinal and case-sensitive, so seat does not match Seat under any mode, just as now.

The scan goes into a private Find on the table. For FirstRow and Exact it returns at the first hit, as the loop does today. For Closest it has to see every row, and it keeps the row with the longest name so far. All candidates are substrings of the same requested name, so length is a fair measure of how specific they are, and an equal name always wins because nothing contained in matName can be longer than it. The comparison is strictly greater, so of two names of equal length the earlier row stays, which agrees with the existing preference for earlier rows.

With the same two rows, Seat then Seat_Blue, the three-argument call for Seat_Blue still gives Seat. Under Closest, Seat becomes the best at length 4, then Seat_Blue replaces it at length 9 and is returned. Under Exact, Seat fails Equals and Seat_Blue is returned. With only Seat in the table, Closest falls back to Seat, while Exact finds nothing, logs the existing message and returns null.

Some edges need care. A row with an empty name is contained in every string, so under Closest it serves only when nothing longer fits, which is a sensible last resort; under FirstRow it still wins by position. Exact is strict about suffixes too: if a caller passes the name of an instantiated Unity material, which carries an added instance marker, it will not equal the table name. Such callers should clean the name first or use Closest. I leave the error text as it is, so a failed lookup reads the same in every mode.

A test should fix the default first: with Seat above Seat_Blue, the three-argument call and an explicit FirstRow both return Seat. Then Closest should return Seat_Blue in either row order, should ignore a longer name whose shader or type differs, and should keep the earlier of two rows with equally long names. Exact should return null when only Seat exists. The header comment also has to change, because it describes GetData purely as a search for the first matching row.

@@ -1,10 +1,24 @@
 /*
  * Loads material rows from TBL/StadiumMaterialTBL into a list on the singleton when Initialize
- * runs. GetData scans that list for the first row matching a material name, shader and type.
+ * runs. GetData scans that list for a row matching a material name, shader and type. The first
+ * match wins unless the caller passes a StadiumMaterialMatch asking for the closest name or for
+ * an exact one.
  * Destroy empties the list; calling Initialize again without it appends a second copy of every
  * row.
  */
 using System.Collections.Generic;
+
+// How a row's name is compared with the material name passed to GetData.
+public enum StadiumMaterialMatch
+{
+    // First row whose name appears inside the material name, e.g. a row named Seat matches
+    // Seat_Blue.
+    FirstRow,
+    // Of all rows whose name appears inside the material name, the one with the longest name.
+    Closest,
+    // First row whose name equals the material name.
+    Exact,
+}
 
 public class StadiumMaterialData
 {
@@ -14,6 +28,14 @@
     public int textureCount;
     public string materialPath;
     public string[] texturePath;
+
+    // The mode only affects the name; shader and type must always match exactly.
+    public bool IsMatch(string matName, string shaderName, StadiumMaterialType matType, StadiumMaterialMatch match)
+    {
+        bool nameFits = match == StadiumMaterialMatch.Exact ? matName.Equals(name) : matName.Contains(name);
+
+        return nameFits && shader.Equals(shaderName) && matType == type;
+    }
 }
 
 public class StadiumMaterialTBL : Singleton<StadiumMaterialTBL>, ITable
@@ -38,6 +60,27 @@
     public void Destroy()
     {
         listData.Clear();
+    }
+
+    StadiumMaterialData Find(string matName, string shaderName, StadiumMaterialType type, StadiumMaterialMatch match)
+    {
+        StadiumMaterialData best = null;
+
+        foreach (StadiumMaterialData data in listData)
+        {
+            if (false == data.IsMatch(matName, shaderName, type, match))
+                continue;
+
+            // Only Closest has to look at the whole table.
+            if (match != StadiumMaterialMatch.Closest)
+                return data;
+
+            // Strictly longer, so the earlier row wins between names of equal length.
+            if (best == null || data.name.Length > best.name.Length)
+                best = data;
+        }
+
+        return best;
     }
 
     bool LoadData(string path, string file)
@@ -77,15 +120,14 @@
 
     public static StadiumMaterialData GetData(string matName, string shaderName, StadiumMaterialType type)
     {
-        foreach (StadiumMaterialData data in Singleton<StadiumMaterialTBL>.Inst.listData)
-        {
-            // The stored name only has to appear inside matName, e.g. a row named Seat matches
-            // Seat_Blue, while the shader must match exactly; rows earlier in the table win.
-            if (matName.Contains(data.name) && data.shader.Equals(shaderName) && type == data.type)
-            {
-                return data;
-            }
-        }
+        return GetData(matName, shaderName, type, StadiumMaterialMatch.FirstRow);
+    }
+
+    public static StadiumMaterialData GetData(string matName, string shaderName, StadiumMaterialType type, StadiumMaterialMatch match)
+    {
+        StadiumMaterialData data = Singleton<StadiumMaterialTBL>.Inst.Find(matName, shaderName, type, match);
+        if (data != null)
+            return data;
 
         Debug.LogErrorFormat("[TBL] {0} : Material({1} / {2}) is not exists!", Singleton<StadiumMaterialTBL>.Inst.ToString(), matName, shaderName);
         return null;
